Get-GaldezoScheduledTask can list tasks by type, by free-text search or by name pattern, but only one of these at a time. Asking for tasks of one type whose names match a pattern is refused, so scripts have to fetch the broader result and filter it again afterwards. Let -Type be given together with -Search or with -Name, returning only tasks that satisfy both. -Type, -Search and -Name used alone must behave as they do now, including exact, case-sensitive type matching, and a plain call must still return every task.

The cmdlet takes its selection through parameter sets, and Type, Search and Name each sit in a set of their own. Each is mandatory there and each claims position 0. Because no set contains two of them, a call such as -Type Backup -Name "Nightly*" cannot be bound at all: PowerShell finds no set that holds both parameters and rejects the command before any of our code runs.

That is an awkward limit, because the criteria are naturally complementary. A type says what kind of work a task does, while a name or search term says which one is meant. Today the user has to run the name lookup and compare the Type property in a second pipeline step. That works, but the obvious -eq comparison in PowerShell ignores case, whereas the -Type branch compares with a case-sensitive HashSet, so the handmade version does not quite mean the same thing.

The binding rule is only half of the cause. The selection in Postprocess is an if/else chain that tests Type.Length > 0 before it looks at Search or Name. If I only let the parameters bind together, the Type branch would win, list everything of that type and silently ignore the name or search term. So the sets and the chain have to change together.

For the binding side I keep Type mandatory at position 0 in its own set and add it as an optional, named-only member of the Search and Name sets. Declaring extra combined sets would express the same thing with more attributes on all three properties. Adding a second type parameter under another name would be worse, since users would then have to learn which of two parameters applies where.

The case to be careful about is -Type on its own, because that parameter now belongs to three sets. Search is mandatory in one of the other two and Name in the other, so only the Type set has all its mandatory parameters supplied. PowerShell uses exactly that to settle on a set, so -Type alone still resolves without an error. The default set, None, is not involved, as Type is not a member of it.

Position needs a thought as well. Search and Name both claim position 0, so a bare string beside -Type does not say which of them is meant. I leave that alone: the combination has to spell out -Search or -Name. Giving Type a position in the additional sets would only add another contender for the same slot, so I deliberately omit it there.

For the selection side, the cleanest view is that type is a filter over a listing and not a lookup strategy. The existing Type branch already calls List() with no arguments and filters locally, which is the same listing the final else branch fetches. If that filter moves into a small helper that returns its input untouched when no type is given, the separate branch becomes redundant. Search, Name and the plain listing can all pass their results through the helper, and -Type alone simply arrives at the last branch.

I considered sending the type to the server along with the q or name entry in the query dictionary. The present lines only show q and name being used as keys, and nothing in them tells me that the server accepts a type key or how it would compare the value. Filtering locally rests only on the Type property the code already reads, and it keeps the exact comparison that -Type has now. The cost is that the server returns some tasks we discard, though never more than the same search or name lookup returns today.

Take -Type Backup -Name "Nightly*" and suppose that the server's name lookup yields Nightly-A of type Backup and Nightly-B of type Cleanup. With the present lines the command fails in parameter binding and writes no task. With the new lines the Name branch sends the same anchored pattern as before, receives both tasks, and the helper keeps Nightly-A only. With -Type Backup,Cleanup both are kept, in the order the server gave them.

Now take -Type Backup alone, against a list holding Nightly-A of type Backup, Purge of type Cleanup and Weekly of type Backup. The present branch builds a set with one entry, walks the list and outputs Nightly-A and Weekly. The new path skips Search and Name because both are null, fetches the same list and keeps the same two in the same order. -Type backup in lower case gives nothing in either version, since the set still uses the default comparer.

When -Type is absent the property keeps its empty array, and the helper hands back the listing it was given. So -Search, -Name and a call with no criteria output what their List call returns, just as now. An empty array cannot be passed explicitly either, because ValidateNotNullOrEmpty rejects it, so an empty Type reliably means that no type was requested. A type that matches nothing yields an empty result, which is also what the present branch does.

I leave the GUID and entity reference sets out of this. Those callers already name the tasks they want, and both parameters accept pipeline input, which would make choosing a set for a bare -Type considerably harder to reason about. The comment at the top and the notes on the parameters should say where -Type can be combined, so that the limit reads as intended. The helper expects an enumeration of ScheduledTask from List, which the file's alias and the existing property access suggest; the compiler will confirm it.

Tests should pin down binding as well as filtering. -Type with -Name and -Type with -Search should each return the intersection, including a case where the type excludes every hit. -Type alone should bind without an ambiguity error and match case exactly. -Search alone, -Name alone and a plain call should return the unfiltered listings. I would also assert that the name query still carries the same lowercased, anchored pattern when a type accompanies it, as that is the part a careless rewrite would most easily disturb.

@@ -1,7 +1,10 @@
 /*
  * Implements the Get-GaldezoScheduledTask cmdlet, which returns scheduled tasks from
  * context.Root.ScheduledTasks chosen by GUID, entity reference, task type, free-text search or
- * name pattern, or all tasks when none of these is given. ProcessRecord only gathers GUIDs into
+ * name pattern, or all tasks when none of these is given. A task type can also accompany a search
+ * or a name pattern, in which case only tasks that satisfy both are returned.
+ *
+ * ProcessRecord only gathers GUIDs into
  * _ids. Postprocess reads that set afterwards, picks one lookup strategy from its size and the
  * bound parameters, and writes the results, so it must run after the last ProcessRecord call.
  */
@@ -26,7 +29,17 @@
         [ValidateNotNullOrEmpty()]
         public EntityRef[] EntityRef { get; set; } = null;
 
+        /// <summary>
+        /// Task types to return. Given alone, it selects from all tasks. Given with Search or Name,
+        /// it narrows their results further.
+        /// </summary>
+        /// <remarks>
+        /// Position 0 is claimed only in the "Type" set. In the other two sets the parameter is
+        /// optional and has to be named.
+        /// </remarks>
         [Parameter(Position = 0, ParameterSetName = "Type", Mandatory = true)]
+        [Parameter(ParameterSetName = "Search")]
+        [Parameter(ParameterSetName = "Name")]
         [ValidateNotNullOrEmpty()]
         public string[] Type { get; set; } = new string[0];
 
@@ -34,6 +47,10 @@
         [ValidateNotNullOrEmpty()]
         public string Search { get; set; } = null;
 
+        /// <summary>
+        /// Name pattern that may contain wildcards and must match the whole task name. It can be
+        /// combined with Type, but not with Search.
+        /// </summary>
         [Parameter(Position = 0, ParameterSetName = "Name", Mandatory = true)]
         [ValidateNotNullOrEmpty()]
         public string Name { get; set; } = null;
@@ -61,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a listing to the task types given in Type and keeps the order of the listing.
+        /// Without any type the listing is returned as it is.
+        /// </summary>
+        private IEnumerable<ScheduledTask> SelectByType(IEnumerable<ScheduledTask> scheduledTasks)
+        {
+            if (Type.Length == 0)
+                return scheduledTasks;
+
+            // Matches each task's Type string exactly, using the default case-sensitive string
+            // comparer.
+            var types = new HashSet<string>(Type);
+            return scheduledTasks.Where(scheduledTask => types.Contains(scheduledTask.Type));
+        }
+
         protected override void Postprocess(GaldezoContext context)
         {
             var output = new List<object>(_ids.Count);
@@ -85,37 +117,29 @@
                                 output.Add(scheduledTask);
                         }
                     }
-                    else if (Type.Length > 0)
-                    {
-                        var types = new HashSet<string>(Type);
-                        foreach (var scheduledTask in context.Root.ScheduledTasks.List())
-                        {
-                            // Matches each task's Type string exactly, using the default
-                            // case-sensitive string comparer.
-                            if (types.Contains(scheduledTask.Type))
-                                output.Add(scheduledTask);
-                        }
-                    }
                     else if (Search != null)
                     {
-                        output.AddRange(context.Root.ScheduledTasks.List(new Dictionary<string, object>()
+                        // The server runs the search. Any types given are applied to its results
+                        // locally.
+                        output.AddRange(SelectByType(context.Root.ScheduledTasks.List(new Dictionary<string, object>()
                         {
                             { "q", Search },
-                        }));
+                        })));
                     }
                     else if (Name != null)
                     {
                         // Lowercases the name, converts it with WildcardToRegex and anchors it
                         // with ^ and $, so the pattern must match the whole name rather than part
-                        // of it.
-                        output.AddRange(context.Root.ScheduledTasks.List(new Dictionary<string, object>()
+                        // of it. Any types given are applied to the results locally.
+                        output.AddRange(SelectByType(context.Root.ScheduledTasks.List(new Dictionary<string, object>()
                         {
                             { "name", @"^" + WildcardToRegex(Name.ToLower()) + @"$" },
-                        }));
+                        })));
                     }
                     else
                     {
-                        output.AddRange(context.Root.ScheduledTasks.List());
+                        // Reached with Type alone as well as with no criteria at all.
+                        output.AddRange(SelectByType(context.Root.ScheduledTasks.List()));
                     }
                     break;
             }
